Both progress bar widgets hide bad input. When a value lies outside its configured range, the bar is drawn clamped and looks just like one sitting exactly at the limit. When minimum and maximum are equal, the fill never moves, and a value that is not a number passes through unremarked. Nothing in the console points at the widget or the numbers behind it. We want a warning naming the object, the value and the range in these cases, without flooding the console when a bar is updated continuously. What the bars display must stay as it is.

The two widgets turn numbers into fill amounts, and both rely on Mathf.InverseLerp for the first step. That function is forgiving: it clamps anything outside the bounds and returns 0 when the bounds are equal. For drawing this is fine, because a bar cannot be fuller than full. For finding a mistake it is poor, because a wrong maximum, a stat that outgrew its table and a legitimate value at the limit all produce the same picture.

The arithmetic described in SetData shows it. With min 0, max 100 and a minimal fill of 0.1, a current value of 40 becomes 0.1 + 0.9 * 0.4 = 0.46. A new value of 100 becomes 1, and a new value of 130 also becomes 1, because it is clamped before it is lifted into the minimal..1 span. Today only the delta text separates the last two cases. Afterwards the fills are the same, but on an object called SpeedBar with the bar name Speed, the 130 also logs "SpeedBar: Speed new value 130 is above the range and is drawn clamped (0..100)".

LimitedRangeProgressBar has the same gap and shows it more oddly. The widget tests configure one with MaxValue 10, MinRange 0.2 and MaxRange 0.8. With MinValue at its default of 0, setting Value to 12 fills the image to 0.8 and prints 12 in the text, so the two halves of one widget disagree in silence. Under the new lines the fill is still 0.8 and the text is still 12, with one warning stating the value and the bounds 0..10. Setting 5 gives 0.5 and logs nothing.

An empty range deserves its own wording. If MinValue and MaxValue are both left at 0, every ordinary value normalizes to 0 and the fill stays at MinRange for good. Calling that "above the range" would send the reader after the value when the setup is at fault. I therefore test for equal bounds first, with an exact comparison, since exact equality is what makes InverseLerp return 0. Bounds that are merely close still map normally and are not reported as empty.

Not every unusual range is a fault. InverseLerp works with a minimum larger than the maximum, which gives a bar that runs backwards, and someone may depend on that. So I order the bounds with Mathf.Min and Mathf.Max before comparing, and a value of 5 in 10..0 stays quiet. I also let values within Mathf.Approximately of a bound pass, because a sum that lands a hair above the maximum is rounding noise. A NaN fails every comparison, so it needs an explicit check or it would slip past as if it were in range.

The main design question is volume. The Value setter is probably driven from some Update method, and a warning on every assignment would bury the console. A single "already warned" flag is the obvious remedy, but it would also hide a second, different problem on the same widget. I prefer to remember the last label and the last kind of problem, and to stay silent only while both repeat. Going from 12 to 13 logs nothing more, going from 12 to -1 logs again, and returning to range resets the memory so that a later excursion is reported.

The label matters because a ComparsionProgressBar takes its bar name with each SetData call, so one instance may well be reused for another stat. Including barName in the label means that a bad Speed followed by a bad Armor produces two warnings. One consequence I accept is that a changed minimum or maximum under the same label with the same kind of problem does not log again. Adding the numbers to the comparison would catch that, but it would also bring back the flood for a moving value.

The current and the new value each need their own memory. If they shared one, their labels would alternate within each call and the repeat check would never match. The cost is that an empty range in SetData gives two warnings, one per value. That seems reasonable, since both fills are wrong and each message names its own number.

Since both widgets need the same rules, I put them in one small internal class next to them, BarRangeReporter, instead of copying the checks. It is neither a component nor marked serializable, and its fields are private, so nothing new appears in the inspector or in saved prefabs. The problem descriptions are literals, so the check in the setter builds no string unless it really logs. SetData does concatenate two short labels per call, which I consider negligible for a method that already sets text.

I use Debug.LogWarning, not LogError or an exception. Clamping is the documented behaviour here and callers may pass such values today, so they must keep getting their bar. Errors would also fail Unity play mode tests that do not expect them, while warnings do not. Passing the component as context lets a click in the console select the object, and its name in the message serves player logs, where there is nothing to click. I considered validating in the inspector instead, but SetData receives its bounds at run time, so that would miss one of the two widgets entirely.

Tests should pin down both sides. For the limited bar, assigning 12 should leave the fill at 0.8 and give exactly one warning, a second 12 should give none, and 5 followed by 12 should give one more. A value of 10 and a reversed range with an inner value should be silent, while equal bounds should produce the empty range wording. For the comparison bar, a new value of 130 in 0..100 should warn about the new value only, and repeating it under another bar name should warn again.

@@ -2,7 +2,8 @@
  * Two UI bar widgets that turn numbers into image fill amounts. ComparsionProgressBar shows a
  * current value beside a proposed new value: a top bar for the smaller fill, a bottom bar for the
  * larger one tinted by the sign of the change, and signed delta text. LimitedRangeProgressBar maps
- * a single value onto a fill range between MinRange and MaxRange.
+ * a single value onto a fill range between MinRange and MaxRange. Both draw clamped values and
+ * log a warning, through BarRangeReporter, when a value does not fit its range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,16 @@
         [SerializeField] private Image _bottonBar;
         [SerializeField] private Color _positiveDeltaColor;
         [SerializeField] private Color _negativeDeltaColor;
+        // One reporter per value, so that a problem with one does not hide or repeat the other.
+        private readonly BarRangeReporter _currentValueReporter = new BarRangeReporter();
+        private readonly BarRangeReporter _newValueReporter = new BarRangeReporter();
 
         public void SetData(Sprite iconSprite, string barName, float currentValue, float newValue, float minValue, float maxValue)
         {
             _icon.sprite = iconSprite;
             _name.text = barName;
+            _currentValueReporter.Check(this, barName + " current value", currentValue, minValue, maxValue);
+            _newValueReporter.Check(this, barName + " new value", newValue, minValue, maxValue);
             // Both values are clamped to 0..1 by InverseLerp, then lifted into the minimal..1
             // span. For example, min 0, max 100, current 40, new 60 and minimal 0.1 give 0.1 + 0.9
             // * 0.4 = 0.46 and 0.1 + 0.9 * 0.6 = 0.64.
@@ -71,6 +77,50 @@
         }
     }
 
+    /// <summary>
+    /// Logs a warning when a value does not fit the range of its bar. The same problem under the
+    /// same label is logged once, until the value fits again or the label or problem changes, so
+    /// a bar that is updated every frame does not flood the console.
+    /// </summary>
+    internal class BarRangeReporter
+    {
+        private string _lastLabel;
+        private string _lastProblem;
+
+        public void Check(MonoBehaviour bar, string label, float value, float minValue, float maxValue)
+        {
+            var problem = FindProblem(value, minValue, maxValue);
+            var isRepeated = problem == _lastProblem && label == _lastLabel;
+            _lastProblem = problem;
+            _lastLabel = label;
+            if (problem == null || isRepeated)
+                return;
+            Debug.LogWarning(string.Format("{0}: {1} {2} {3} ({4}..{5})",
+                bar.name, label, value, problem, minValue, maxValue), bar);
+        }
+
+        /// <summary>
+        /// Returns a description of the problem, or null when the value fits the range.
+        /// </summary>
+        private static string FindProblem(float value, float minValue, float maxValue)
+        {
+            // InverseLerp returns 0 for equal bounds, whatever the value is.
+            if (minValue == maxValue)
+                return "has an empty range, so the fill never moves";
+            if (float.IsNaN(value))
+                return "is not a number";
+            // A reversed range is valid for InverseLerp, so the bounds are ordered first. Rounding
+            // noise at a bound is not worth a warning.
+            var lower = Mathf.Min(minValue, maxValue);
+            var upper = Mathf.Max(minValue, maxValue);
+            if (value < lower && !Mathf.Approximately(value, lower))
+                return "is below the range and is drawn clamped";
+            if (value > upper && !Mathf.Approximately(value, upper))
+                return "is above the range and is drawn clamped";
+            return null;
+        }
+    }
+
     public partial class LimitedRangeProgressBar : MonoBehaviour
     {
         public float MinValue;
@@ -79,6 +129,7 @@
         public float MaxRange;
         [SerializeField] private Image _bar;
         [SerializeField] private Text _text;
+        private readonly BarRangeReporter _valueReporter = new BarRangeReporter();
 
         public float Value
         {
@@ -90,6 +141,8 @@
                 var valueNormalized = Mathf.InverseLerp(MinValue, MaxValue, value);
                 if (_bar != null)
                     _bar.fillAmount = Mathf.Lerp(MinRange, MaxRange, valueNormalized);
+                // The text shows the raw value, so it can disagree with a clamped fill.
+                _valueReporter.Check(this, "value", value, MinValue, MaxValue);
                 if (_text != null)
                     _text.text = value.ToString();
             }
